When a GUI test run through the WCF host fails, the caller only receives the outer exception's message and stack trace. It cannot tell which test failed or how long it ran. It cannot tell an NUnit assertion failure from an unexpected crash, and any inner exceptions are dropped. A test that ends early with Assert.Pass is also reported as a failure, because NUnit implements a pass by throwing. The failure report sent back to the caller, and the trace output, should name the test and its duration. They should classify the failure and include the whole exception chain. An explicit pass should count as success.

Every operation on the service creates a fresh ContactManagerTests and hands one of its methods to RunTest as a MethodInvoker. RunTest calls it inside a try block. If it returns, RunTest writes the SUCCESS banner to the trace. If anything is thrown, RunTest writes the ERROR banner followed by ex.Message only, then throws a FaultException whose text is ex.Message, a newline and ex.StackTrace. That fault text is all the remote test runner gets to show for a failed GUI test.

That report has several gaps. It never says which test failed. The client does know which operation it called, but the message text is what ends up in the runner's output and in the host's trace, and the host's trace line has no test name at all. It does not include the exception type, so an NUnit AssertionException, a UI automation ElementNotAvailableException and a NullReferenceException in the test code all look the same apart from their wording. It ignores InnerException completely. GUI automation failures often wrap the real cause, so the useful part of the report is frequently the part being thrown away. It also gives no idea of timing. Tests here wait up to 10 s per step and 60 s for dialogs, so "failed after 10.0 s" says a lot about whether a wait timed out.

There is also a plain misclassification. NUnit's Assert.Pass ends a test by throwing SuccessException. The catch (Exception ex) in RunTest treats that like any other exception. A test that deliberately passes early is written to the trace as TEST FAILED and sent to the caller as a fault. That is wrong, and it is entirely caused by RunTest.

I do not want to touch the service contract or the fault mechanism itself. The client side builds its proxy from IWCFConnection through GetClientProxy, and the unit tests call the operations through a RunTest of their own that presumably catches FaultException. The unit tests also call new WCFConnection().TEST_Save_Contacts() directly, in process, and expect it to throw on failure. Switching to a typed FaultException<T> with a data contract would be a wire-level change and would force the client to change. Adding a custom fault code would also change what goes over the wire. So the fault stays a plain FaultException with a string reason, and only the content of that string changes. Any client that catches FaultException today keeps doing so and just gets a more useful message.

For the test name, I take it from the delegate instead of changing the four call sites. method.Method.Name on a delegate bound to tests.TEST_Create_Contact is "TEST_Create_Contact", which is exactly the operation name. This avoids four string literals that could drift from the method they describe, and new operations get their names for free. The delegates are always instance method groups on ContactManagerTests, so Method is never a compiler-generated lambda name here.

Timing uses System.Diagnostics.Stopwatch, written fully qualified like the existing System.Diagnostics.Trace calls. It starts right before method() and stops in either path before the figure is formatted. I print TotalSeconds with one decimal. That is enough to see a 10 s or 60 s wait, and sub-second precision adds nothing to a GUI test.

The SuccessException case gets its own catch clause ahead of the general one. It swallows the exception, and control falls through to the success trace after the try statement. So the success line moves out of the try and comes after it. It is now reached both when method() returns normally and when the test passes through Assert.Pass. The ERROR path still throws, so it never reaches that line. The thread-naming block above the try stays as it is.

Classification goes into a small static helper. It returns "assertion failed" for AssertionException, "inconclusive" for InconclusiveException, "ignored" for IgnoreException, and "unexpected " plus the type's short name for anything else. Inconclusive and ignored still count as failures and are still thrown as faults. Turning them into passes would hide them, and the caller has no channel other than success or fault. The label simply tells the reader that the test did not find a bug in the application. All three types live in NUnit.Framework, which the file already imports, and none of these names clash with anything in System.Windows.Forms or System.Windows.Automation.

The exception chain goes into a second static helper that walks InnerException from the outer exception inward. For each level it writes the full type name, a colon and the message, then the stack trace if there is one. StackTrace is null for an exception that was constructed but never thrown, which can happen with wrapped inner exceptions, so I skip it in that case instead of printing an empty line. Inner levels are introduced by a "---> Inner exception N:" line so the levels stay readable. The result is trimmed at the end so the fault text does not end with stray line breaks. An AggregateException would only show its first inner exception this way, because the walk follows InnerException. The tests here are synchronous UI automation, so I accept that.

Both the trace line and the fault text use the same pieces. First comes the test name, a dash, the classification and the duration. Then, on the next lines, comes the chain. The trace keeps its existing banners, "**************** SUCCESS - TEST COMPLETED ****************" and "**************** ERROR - TEST FAILED ****************", so anyone grepping a log for them still finds them. The detail line follows each banner. The success line also gets the test name and duration, which makes a log of several runs readable.

For example, suppose TEST_Modify_Contact fails an Assert.AreEqual after 12.34 s, and the assertion message is M. Today the trace shows the ERROR banner and then M. The caller gets M, a newline and the stack trace. After the change, the fault text starts with "TEST_Modify_Contact - assertion failed after 12.3 s". The next line is "NUnit.Framework.AssertionException: " followed by M, and then the stack trace. The trace shows the same text under the ERROR banner. A second example: a test calls Assert.Pass("done") after 3 s. Today that comes back as a FaultException with text "done" plus a stack trace, and the trace says TEST FAILED. After the change, nothing is thrown, and the trace shows the SUCCESS banner followed by "TEST_Save_Contacts passed after 3.0 s".

The file header describes RunTest as converting any exception into a FaultException carrying the message and stack trace. After this change that is no longer accurate, so I rewrite those lines to say what the report now contains and that an explicit pass counts as success. The new helpers need StringBuilder, so I add using System.Text next to using System. The helpers go at the end of the class, after GetClientProxy, and stay private static because they depend on no instance state.

A test for this should cover four cases. A method that throws AssertionException must produce a FaultException whose text starts with that method's name and contains "assertion failed". A method that throws an exception with an inner exception must have both type names in the fault text, outer first. A method that calls Assert.Pass must return normally. A method that returns normally must also return normally, as it always has. The existing in-process call new WCFConnection().TEST_Save_Contacts() is a good shape for these checks, since it surfaces the FaultException directly without a channel in between.

@@ -2,10 +2,13 @@
  * Hosts the GUI tests as a WCF service over net.tcp so another process can run them inside the
  * application. Initialize opens the host at TcpBaseAddress. A client built by GetClientProxy calls
  * an operation, which creates a new ContactManagerTests and passes the chosen test to RunTest.
- * RunTest logs the outcome and converts any exception, including NUnit assert failures, into a
- * FaultException that carries the message and stack trace back to the caller.
+ * RunTest logs the outcome with the test name and duration. An Assert.Pass counts as success; any
+ * other exception, including NUnit assert failures, becomes a FaultException whose text names the
+ * test, the kind of failure and its duration, followed by the type, message and stack trace of the
+ * exception and of every inner exception, so the caller sees the real cause of the failure.
  */
 using System;
+using System.Text;
 using System.Windows;
 
 using System.ServiceModel;
@@ -85,16 +88,29 @@
             if (System.Threading.Thread.CurrentThread.Name == null)
                 System.Threading.Thread.CurrentThread.Name = "UITestThread";
 
+            // The delegate is always bound to a ContactManagerTests method named like the operation.
+            string testName = method.Method.Name;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 method();
-                System.Diagnostics.Trace.WriteLine("**************** SUCCESS - TEST COMPLETED ****************");
+            }
+            catch (SuccessException)
+            {
+                // Assert.Pass() ends a test early by throwing; it is a pass, not a failure.
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format("**************** ERROR - TEST FAILED ****************{0}{1}", Environment.NewLine, ex.Message));
-                throw new System.ServiceModel.FaultException(ex.Message + Environment.NewLine + ex.StackTrace);
+                stopwatch.Stop();
+                string outcome = DescribeOutcome(ex);
+                string details = DescribeExceptionChain(ex);
+                System.Diagnostics.Trace.WriteLine(string.Format("**************** ERROR - TEST FAILED ****************{0}{1} - {2} after {3:F1} s{0}{4}", Environment.NewLine, testName, outcome, stopwatch.Elapsed.TotalSeconds, details));
+                throw new System.ServiceModel.FaultException(string.Format("{0} - {1} after {2:F1} s{3}{4}", testName, outcome, stopwatch.Elapsed.TotalSeconds, Environment.NewLine, details));
             }
+
+            stopwatch.Stop();
+            System.Diagnostics.Trace.WriteLine(string.Format("**************** SUCCESS - TEST COMPLETED ****************{0}{1} passed after {2:F1} s", Environment.NewLine, testName, stopwatch.Elapsed.TotalSeconds));
         }
 
         public void Initialize()
@@ -124,5 +140,46 @@
             ((IContextChannel)result).OperationTimeout = new TimeSpan(0, 10, 0);
             return result;
         }
+
+        /// <summary>
+        /// Names the kind of failure so the caller can tell a failed check from a crash in the
+        /// application or in the test itself.
+        /// </summary>
+        private static string DescribeOutcome(Exception ex)
+        {
+            if (ex is AssertionException)
+                return "assertion failed";
+            if (ex is InconclusiveException)
+                return "inconclusive";
+            if (ex is IgnoreException)
+                return "ignored";
+            return "unexpected " + ex.GetType().Name;
+        }
+
+        /// <summary>
+        /// Writes the type, message and stack trace of the exception and of every inner exception,
+        /// outermost first, because the cause of a GUI failure is often only in an inner exception.
+        /// </summary>
+        private static string DescribeExceptionChain(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    builder.AppendLine();
+                    builder.AppendFormat("---> Inner exception {0}:", depth);
+                    builder.AppendLine();
+                }
+                builder.AppendFormat("{0}: {1}", current.GetType().FullName, current.Message);
+                builder.AppendLine();
+                // An exception that was never thrown has no stack trace.
+                if (current.StackTrace != null)
+                    builder.AppendLine(current.StackTrace);
+                depth++;
+            }
+            return builder.ToString().TrimEnd();
+        }
     }
 }
